In level 3 nothing a player can act on responds: the eggs cannot be pressed, and the bowl floor's trigger can never fire when an egg reaches it. The scene builds the eggs as bare sprites, although the bowl floor expects a solid body to report against. Each egg should be pressable and should register with the bowl floor when it lands in the bowl, so the level can progress.

Level3 makes four eggs with Sprite, which gives each one only a tk2dSprite and a MeshRenderer, and tags them "Egg". Further down it builds BowlFloor with a trigger BoxCollider of size (3, 1, 1) and a TriggerCheck. The comment there says Physics reports a pair only when the first box is a trigger and the second is a non-trigger BoxCollider with a Rigidbody. Nothing in Level3 fits that second role. The eggs, which are what falls into the bowl, have neither a collider nor a body. The shell, EggBreak, is a scale-0 sprite child of the egg with no collider either. So TriggerCheck's OnTriggerEnter can never be called for this level. Scene3 probably does not add colliders at run time, since every other level builds its colliders here. There is a second symptom of the same gap. Level7's comment notes that PlayerLoop.Press reaches only objects with an enabled collider, so a press on an egg is never delivered either.

The fix is to give each egg a non-trigger BoxCollider and a Rigidbody as it is made. The BoxCollider alone would make the eggs pressable, but the floor's pair test also needs the body. A BoxCollider2D with a Rigidbody2D, as Level6's pieces get, would not do here: the floor's box is a 3D BoxCollider, and the stated rule names a BoxCollider with a Rigidbody. Putting the collider on the EggBreak child instead would not work either. That child sits at scale 0 and is not what the player touches. I keep the collider at its default size rather than setting one. Every other collider added in this file, apart from BowlFloor's, keeps its default size too.

Take the rightmost egg, i = 4, at (-2.7, 2.2), and assume the default size is probably 1. Horizontally its centre is 3.58 from the floor's centre at 0.88, more than (3 + 1) / 2 = 2. Vertically it is 5.2 from -3, more than (1 + 1) / 2 = 1. So no egg overlaps the floor on load and no spurious entry fires at the start. Today the same egg gives no pair at any position, because it has no box at all. Once an egg is brought over the bowl, say to (0.88, -2.6), it is inside both ranges. With the change, TriggerCheck receives exactly one OnTriggerEnter for that entry.

Nothing moves a Rigidbody2D in this engine, as the Level6 comment says. The 3D Rigidbody probably behaves the same way, so the eggs stay where they are placed until Scene3 moves them. This still has to be checked against the engine. The tag stays "Egg", and the names Egg1 to Egg4 are unchanged, so lookups by name keep working. The BowlFloor comment, which speaks of catching the falling shell, has to be corrected. What enters it is the egg's box, and the comment should say where the second box of the pair comes from.

A test should build level 3 and check three things. A press on an egg's position reaches the egg. Moving an egg into the floor's range yields one trigger entry, and moving it out and back in yields a second. No entry is reported on the frame the level loads.

@@ -30,6 +30,11 @@
 			// Eggs sit 0.6 apart: i = 1 gives x -4.5 and i = 4 gives x -2.7.
 			GameObject egg = Sprite("Egg" + i, -5.1f + 0.6f * i, 2.2f);
 			egg.tag = "Egg";
+			// The egg's non-trigger box lets PlayerLoop.Press deliver a press to it, and with the
+			// Rigidbody the egg is the second box of the pair that BowlFloor's trigger reports
+			// when the egg reaches the bowl. Nothing moves the body; the scene's script does.
+			egg.AddComponent<BoxCollider>();
+			egg.AddComponent<Rigidbody>();
 			// EggBreak is the egg's child at scale 0, so it moves with the egg; EggL sits at the
 			// scene root, also at scale 0.
 			Sprite("EggBreak" + i, 0, 0, 0, egg.transform);
@@ -40,12 +45,13 @@
 		Sounds("Egghit", "EggCrack", "MixinginBowl");
 		Celebration();
 		NextBtn(scene);
-		// The bowl's floor, under the spot where an egg breaks, catches the falling shell.
+		// The bowl's floor, under the spot where an egg breaks, catches each egg that falls in.
 		GameObject bowlFloor = Make("BowlFloor", 0.88f, -3);
 		// Physics reports a pair only when the first box is a trigger and the second is a
-		// non-trigger BoxCollider with a Rigidbody. Its Overlaps test adds half of each size, so
-		// this box reaches x -0.62 to 2.38 and y -3.5 to -2.5 plus the other box's half-size.
-		// OnTriggerEnter then goes once per entry to BowlFloor's TriggerCheck.
+		// non-trigger BoxCollider with a Rigidbody, which each egg above is given. Its Overlaps
+		// test adds half of each size, so this box reaches x -0.62 to 2.38 and y -3.5 to -2.5
+		// plus the egg's half-size; no egg starts inside it. OnTriggerEnter then goes once per
+		// entry to BowlFloor's TriggerCheck.
 		BoxCollider floor = bowlFloor.AddComponent<BoxCollider>();
 		floor.isTrigger = true;
 		floor.size = new Vector3(3, 1, 1);
